Which layer and collider kind a track tag gets is spread across three places today. There are two string lists that overlap, and a hard-coded StationTrigger exception in the check for known tags. Adding or changing a tag means keeping all three in step. I want each known tag's layer and trigger setting stated once, in one place. Placement and the set of known tags should not change.

Right now Put gets an object's settings from two independent arrays. The `obstacles` array decides the layer: 9 if the tag is listed, 0 otherwise. The `triggers` array decides whether the collider is a trigger. Knows accepts a tag if it is in either array, or if it equals "StationTrigger", which is special-cased in the expression itself. So the full set of known tags exists nowhere as one list. SlideObstacle has to appear in both arrays to be a trigger on layer 9. The station only gets its solid, layer-0 behaviour by appearing in neither list while Knows names it by hand. Each new tag means editing up to three spots, and both doc comments exist only to explain these overlaps.

I would replace the two arrays with a single table of tuples: tag, layer, trigger. Knows becomes a lookup of whether the tag is in the table. Put reads the matching entry's layer and trigger flag. I considered a Dictionary, but it needs a new using for System.Collections.Generic. It also adds nothing at eleven entries, and Linq's Select and Contains are already in use in this file. A tuple array also matches the named-tuple style the file already uses for Host.Set arguments.

The important edge case is a tag outside the table. Today Put still works for such a tag: it is in neither array, so it gets layer 0 and a non-trigger collider. FirstOrDefault on a tuple array returns the default tuple, which is (null, 0, false). That gives the same layer 0 and the same non-trigger collider without any extra branch. Knows stays false for such a tag, because Any finds no match. Program only calls Put after Knows succeeds, but Put is public and the tests call it directly, so keeping the default path matters. The Danger2 train handling happens before the lookup and does not touch it. Layer is still set before the collider is added, so the order of effects on the item is unchanged.

Checking a few tags. "SlideObstacle" today gets layer 9 from obstacles and isTrigger true from triggers. With the table its entry says (9, true), so the result is the same. "StationTrigger" today passes Knows through the special case and gets layer 0 and isTrigger false. Its table entry is (0, false), so Knows is true and Put gives the same result. "Tree" is false under Knows both before and after, and Put gives it 0 and false in both versions.

The comments need updating. The summary on the old arrays goes away in favour of one on the table. The Knows summary, which says StationTrigger is "in neither list", becomes false and has to be rewritten. The inline comment in Put, "Only the tags listed in obstacles get layer 9", no longer describes anything. A test should pin, for every tag in the table, that Knows is true and that Put yields the listed layer and isTrigger value. It should also pin that an unknown tag gives layer 0 and a solid collider.

@@ -30,14 +30,16 @@
     public static Transform cam;
 
     /// <summary>
-    /// Tags whose colliders Put makes triggers. SlideObstacle is in both lists, so it becomes a
-    /// trigger on layer 9.
-    /// </summary>
-    static readonly string[] triggers = { "Coin", "Fuel", "Booster", "NightTrigger", "StationTriggerExit", "SlideObstacle" };
-    /// <summary>
-    /// Tags that Put places on layer 9.
-    /// </summary>
-    static readonly string[] obstacles = { "Danger", "Danger2", "SlideObstacle", "Ramp", "RampBig" };
+    /// The tags that Put knows, each with the layer it gets and whether its collider is a trigger.
+    /// Obstacles are on layer 9; SlideObstacle is one and also a trigger. StationTrigger is solid
+    /// on layer 0.
+    /// </summary>
+    static readonly (string tag, int layer, bool trigger)[] kinds =
+    {
+        ("Coin", 0, true), ("Fuel", 0, true), ("Booster", 0, true), ("NightTrigger", 0, true), ("StationTriggerExit", 0, true),
+        ("SlideObstacle", 9, true), ("Danger", 9, false), ("Danger2", 9, false), ("Ramp", 9, false), ("RampBig", 9, false),
+        ("StationTrigger", 0, false),
+    };
 
     public static void Register()
     {
@@ -214,10 +216,9 @@
     }
 
     /// <summary>
-    /// StationTrigger is known but in neither list, so Put gives it layer 0 and a collider that is
-    /// not a trigger.
-    /// </summary>
-    public static bool Knows(string tag) => tag == "StationTrigger" || triggers.Contains(tag) || obstacles.Contains(tag);
+    /// A tag is known when kinds lists it.
+    /// </summary>
+    public static bool Knows(string tag) => kinds.Any(k => k.tag == tag);
 
     /// <summary>
     /// Places an object with the tag on the track. Obstacles are on layer 9. The station is solid,
@@ -240,9 +241,10 @@
 
         var item = Make(tag, train, at);
         item.tag = tag;
-        // Only the tags listed in obstacles get layer 9; every other tag gets layer 0.
-        item.layer = obstacles.Contains(tag) ? 9 : 0;
-        item.AddComponent<Collider>().isTrigger = triggers.Contains(tag);
+        // A tag outside kinds gets the default entry: layer 0 and a collider that is not a trigger.
+        var kind = kinds.FirstOrDefault(k => k.tag == tag);
+        item.layer = kind.layer;
+        item.AddComponent<Collider>().isTrigger = kind.trigger;
         return item;
     }
 }
